Loading a file check whose check type code we do not know quietly turns it into a must-exist check, and saving then writes that type's code over the original one. Simply opening and saving a file can therefore change what a check does, with no sign that it happened. An unknown code should survive a load and save exactly as it was read, and calling code should be able to tell that the type is only a stand-in and see the code behind it. Explicitly choosing a check type should still win. Known, missing and blank codes should behave as they do now.

The check type is stored in the CheckType attribute as a short code. ReadCheckTypeOutputValue knows two of them: "e" gives GreaterThanIfExists and "a" gives MustExist. Anything else drops out of the switch and also comes back as MustExist. That is a deliberate choice, since the comment there says an unknown or missing code falls back instead of failing, and I want to keep that tolerance on load.

The trouble is what the fallback forgets. The method returns only a FileCheckType, so once Deserialize has stored it in _checkType, a real "a" and an unknown code look identical. Serialize then derives the attribute from CheckType alone and has no means of knowing that the value was a guess. A lenient read thus becomes a destructive write.

Take an attribute value of "x". Today _checkType becomes MustExist, and on saving GetCheckTypeOutputValue is asked for the code of MustExist, which by the pairing on the reading side should be "a". The "x" is gone. If it stood for something quite unlike a must-exist check, the saved file now demands something its author never asked for. With the new behaviour the type is still MustExist in memory, but "x" is held beside it and "x" is what goes back out.

One alternative is to throw on an unknown code. That would make files that load today stop loading, and it contradicts the stated intent of the fallback. Another is to teach the switch more codes. The program does have a NotExists member in FileCheckType, and the dialog for a file check offers it, but nothing here tells me which letter would represent it, and inventing one would put a value into saved data that other consumers may not understand. Keeping the unknown text verbatim needs no such guess.

So ReadCheckTypeOutputValue gains an out parameter for the code it does not recognise. I prefer that to a second method that asks whether a code is known, because a separate list of known codes could drift away from the switch. With a single switch, a code added later stops being reported as unrecognised at the same moment it gains a type. The out value starts as string.Empty, so both known branches return with nothing recorded, and only the path after the switch can fill it.

Missing codes need separate treatment. There is nothing worth preserving in a null, empty or whitespace-only value, and writing a blank attribute back would be a change from today. I therefore record the value only when it is not null or white space. A blank CheckType still loads as MustExist and still saves with that type's regular code, and HasUnrecognizedCheckType stays false for it.

Whitespace around a known letter is a subtler case. Deserialize trims the location, file name and version, but passes the check type on untrimmed, so " e" does not match "e" and loads as MustExist. I leave that matching alone, because trimming would change the type such a file loads with. The difference is that " e" is now kept and written back as " e" instead of being replaced. I store the raw text for the same reason: tidying something we do not understand would defeat the purpose.

An explicit assignment to CheckType has to discard the retained code. Otherwise someone could pick GreaterThanIfExists and still see "x" saved. The setter clears it before calling OnItemChanged, so a handler that looks at the new properties sees the final state. I considered clearing only when the value differs from the current one, but then assigning MustExist to a check that had fallen back to MustExist would do nothing, and there would be no direct way to settle on that type.

That choice has a consequence I accept. The dialog assigns CheckType from its selected index when it stores its values, so going through it counts as choosing the displayed type, even if the user came only to correct the version. The plain path of loading and saving is the one that must not alter anything silently. To let the interface do better later, I expose HasUnrecognizedCheckType and UnrecognizedCheckTypeCode as read-only properties, so a warning could be given before the code is replaced. No existing caller has to use them.

Deserialize writes the fields directly and raises no notification of its own for the check type, and I keep it that way. Because the out argument is the field itself, every call overwrites it. If the same object reads "x" first and "e" afterwards, the second read leaves GreaterThanIfExists with an empty retained code, so nothing leaks from one read into the next. A freshly constructed object starts with string.Empty and saves through the ordinary route.

In Serialize the decision belongs between WriteStartAttribute and WriteEndAttribute, where the code is written already. If there is a retained code it goes through WriteString, which takes care of escaping, and otherwise the call to GetCheckTypeOutputValue is the same as before. The attribute name and its position after Filename do not move, so a file with only known codes comes out as it does now.

Tests should pin the round trip first: "x" loads as MustExist, reports itself as unrecognised and is saved as "x". Next, "e" and "a" should load as their types with an empty retained code, and a blank value should do the same as MustExist. Then, after loading "x", assigning GreaterThanIfExists should save the code for that type, and assigning MustExist should clear the retained code too. A last case should read "x" and then "e" into the same object and check that the first code is gone.

@@ -57,6 +57,9 @@
             set 
             {
                 _checkType = value;
+                // An explicit choice replaces a code that was only carried over from the XML. Clear
+                // it before notifying so that handlers see the final state.
+                _unrecognizedCheckTypeCode = string.Empty;
                 OnItemChanged(EventArgs.Empty);
             }
         }
@@ -103,6 +106,32 @@
         {
             get { return _locationId; }
             set {_locationId = value;}
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the check type was read from a code that is not known.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="CheckType"/> is only a fallback for the code in
+        /// <see cref="UnrecognizedCheckTypeCode"/>; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasUnrecognizedCheckType
+        {
+            get { return _unrecognizedCheckTypeCode.Length > 0; }
+        }
+
+        /// <summary>
+        /// Gets the check type code that was read from the XML but is not known.
+        /// </summary>
+        /// <value>The code exactly as it was read, or an empty string if there is none.</value>
+        /// <remarks>
+        /// The code is written back by <see cref="Serialize"/> in place of the code for
+        /// <see cref="CheckType"/>. Setting <see cref="CheckType"/> discards it, even if the
+        /// type stays the same.
+        /// </remarks>
+        public string UnrecognizedCheckTypeCode
+        {
+            get { return _unrecognizedCheckTypeCode; }
         }
 
         /// <summary>
@@ -130,7 +159,11 @@
             _location = reader.GetAttributeAsString("FileLocation").Trim();
             _fileName = reader.GetAttributeAsString("Filename").Trim();
             _version = reader.GetAttributeAsString("Version").Trim();
-            _checkType = ReadCheckTypeOutputValue(reader.GetAttributeAsString("CheckType"));
+            // The check type is not trimmed. A code that is not recognized is kept next to the
+            // fallback type so that Serialize can write it back.
+            _checkType = ReadCheckTypeOutputValue(
+                reader.GetAttributeAsString("CheckType"),
+                out _unrecognizedCheckTypeCode);
         }
 
         /// <summary>
@@ -147,7 +180,16 @@
             writer.WriteAttributeString("Version", Version);
             writer.WriteAttributeString("Filename", FileName);
             writer.WriteStartAttribute("CheckType");
-            writer.WriteString(GetCheckTypeOutputValue(CheckType));
+            // A code that was not recognized on load is written back unchanged. The code of the
+            // fallback type would turn it into a different check.
+            if (HasUnrecognizedCheckType)
+            {
+                writer.WriteString(UnrecognizedCheckTypeCode);
+            }
+            else
+            {
+                writer.WriteString(GetCheckTypeOutputValue(CheckType));
+            }
             writer.WriteEndAttribute();
             writer.WriteEndElement();
         }
@@ -176,9 +218,14 @@
         /// Reads the check type from a string into a <see cref="FileCheckType"/>.
         /// </summary>
         /// <param name="ouputValue">The ouput value.</param>
+        /// <param name="unrecognizedCode">
+        /// Receives the value as it was passed if it is not a known code; otherwise, an empty
+        /// string. A missing or blank value is not reported.
+        /// </param>
         /// <returns>Returns the file check type.</returns>
-        private static FileCheckType ReadCheckTypeOutputValue(string ouputValue)
-        {
+        private static FileCheckType ReadCheckTypeOutputValue(string ouputValue, out string unrecognizedCode)
+        {
+            unrecognizedCode = string.Empty;
             switch (ouputValue)
             {
                 case "e":
@@ -186,7 +233,12 @@
                 case "a":
                     return FileCheckType.MustExist;
             }
-            // An unknown or missing code falls back to MustExist instead of failing.
+            // An unknown or missing code falls back to MustExist instead of failing. An unknown
+            // code is handed back as well so that it is not lost on save.
+            if (!string.IsNullOrWhiteSpace(ouputValue))
+            {
+                unrecognizedCode = ouputValue;
+            }
             return FileCheckType.MustExist;
         }
 
@@ -196,6 +248,8 @@
         private int _locationId;
         private string _fileName = string.Empty;
         private string _location = string.Empty;
+        // Never null. Empty unless the loaded check type code was not recognized.
+        private string _unrecognizedCheckTypeCode = string.Empty;
         private string _version = string.Empty;
         #endregion
     }
